Contacts whose full name is blank in the source are extracted with a blank full name, even when their separate name fields are filled in. Such contacts should still arrive with a readable full name built from those fields. Full names that are present must stay exactly as they are.

The contact packet takes its FullName straight from Input.FullName, held in Fn, and the only fallback is Resources.EmptyString when that value is null. The first, middle and last names are read right beside it and go into their own fields, but nothing carries them over when the full name is missing. A record with no full name, Name "Ann", no middle name and LastName "Lee" therefore gets FullName equal to Resources.EmptyString, although "Ann" and "Lee" sit in the same packet. Whatever displays or matches contacts by full name probably then has an unnamed person on its hands.

I want to derive the full name once, next to where the name fields are read, and let the packet use that result. The parts are taken in the order first, middle, last, trimmed, with blank ones dropped and a single space between them. The same record then gives "Ann Lee". Writing the three values into one interpolated string would be shorter, but an absent middle name would leave a double space. Leaving the job to the importing side would mean every consumer has to repeat the rule.

The fallback applies only when the full name is null, empty or whitespace. A full name of "Lee, Ann" passes through untouched, including its own spacing and order, because I have no reason to second-guess what the source supplies. If all three parts are blank too, the original value is kept, so a null still becomes Resources.EmptyString and a whitespace value goes out as it does now. A company record with only Name filled gets that name as its full name, which is the sensible reading for an organization as well, so I don't branch on IsCompany.

FirstName, MiddleName and LastName keep their present values, untrimmed; trimming affects only the composed name. A test should pin down four cases: a supplied full name that differs from its parts, a null full name with first and last only, a whitespace full name with all three parts, and a record where every name field is blank.

@@ -62,6 +62,22 @@
         var Fn_2 = Input.MiddleName;
         var Fn_3 = Input.LastName;
 
+        // A blank full name is composed from the first, middle and last names that are filled in;
+        // a full name that is present, or one with no parts to compose from, is kept as is.
+        var XFullName = Fn;
+        if (string.IsNullOrWhiteSpace(Fn))
+        {
+            var NameParts = new[] { Fn_1, Fn_2, Fn_3 }
+                .Select(x => x?.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+
+            if (NameParts.Count > 0)
+            {
+                XFullName = string.Join(" ", NameParts);
+            }
+        }
+
         if (Input.IsCompany)
         {
             XKind = ContactPacketKind.Organization;
@@ -77,7 +93,7 @@
                 {
                     Id = XId,
                     Kind = XKind,
-                    FullName = Fn ?? Resources.EmptyString,
+                    FullName = XFullName ?? Resources.EmptyString,
                     FirstName = Fn_1 ?? Resources.EmptyString,
                     MiddleName = Fn_2 ?? Resources.EmptyString,
                     LastName = Fn_3 ?? Resources.EmptyString,
